The effect-editor and tools tests each repeat the same steps: reset the engine, catch the thread's logs, run some setup, then check that nothing was logged as an error. One test checks this differently from the others. The tests also build components, child sprites and tag rows by hand, several times over. This makes each test hard to read and easy to get subtly wrong. Each test should state its setup once and its expectations once, with every current check kept and still made at the same point.

Three of the tests here share one shape. They call UnityEngine.Engine.Reset, open a CaughtLogs in a using block, do their setup inside it, and check the caught errors before anything else.

Only the form of that error check differs. The editor-scene test writes Assert.Equal(new string[0], logs.errors). The chain-skill and sample-script tests write Assert.Empty(logs.errors). The surrounding code is otherwise the same each time, and every test has to remember to check the errors first.

The plan is a small static helper on the test class that owns the whole pattern. It resets the engine, opens the CaughtLogs, runs the setup it is handed, asserts the errors are empty while still inside the using block, and returns the logs. The sample-script test needs that return value: it reads logs.lines afterwards to find "decText = I love you... ". The lists stay readable after Dispose, because Dispose only unsubscribes from Application.logMessageReceived.

I pass the setup as an Action rather than passing the whole test body. If the helper took the body and checked errors at the end, the error check would move after the other assertions. Each test puts its error check ahead of its other assertions today. Keeping setup and assertions apart leaves every check where it is.

The later assertions now run after the handler has been removed. Nothing is lost by this. Errors logged during those assertions were never checked in the current code, because the only error check comes before them.

Two details follow from that split. First, the chain-skill test needs edit and chain after its setup for its assertions. They are assigned inside the lambda, so C# will not treat them as definitely assigned outside it, and I declare them as null before the call. Second, the inspector and source objects stay local to the lambda, since nothing reads them later.

Using Assert.Empty in the editor-scene test is the same check as comparing against an empty array. If the boot logged one error, say "X", the current test fails because the expected array is empty and the actual list holds "X". With the helper it fails on Assert.Empty, and xUnit prints the same single entry. With no errors, both forms pass.

The second source of repetition is building components. The tests write new GameObject(name).AddComponent<T>() for the atlas, both chain objects and both sprites. They write UnityEngine.Engine.NewPlaceholder(name).AddComponent<T>() for the EffectEdit object, the inspector and the sample script. Two one-line generic helpers cover these cases, and both constrain T to Component. Every type passed here (SkillTable_Data, ChainTableData, UIAtlas, UISprite, the sample script) is probably a MonoBehaviour, so the constraint admits them all.

The atlas test builds two sprites with the same three steps: create the object, parent it under the prefab, set the sprite name. A ChildSprite helper does exactly those steps in that order. ChildSprite(prefab.transform, "Lost", "icon") still yields a sprite whose parent is the prefab's transform, whose name is "icon" and whose atlas is unset. The finder then counts two missing-atlas sprites and fills one of them, as before.

The tag test builds ObjectData three times with a new instance and a SetObjectData call each time. A TagData helper takes the same seven arguments in the same order. TagData(2, ROOT, "root", "Root", "2017-01-02", "changed", new Vector2(50, 60)) produces exactly the row that changed holds today. The loop still saves rows 1 and 2 as BUTTON tags labelled "tag1" and "tag2". The refresh, the removal, and the assertions on the loaded keys, label, type and size are untouched.

The same test spells Application.dataPath + "/00_Resource_RawData" twice: once inside the created tables path and once in the finally block that deletes it. The test deletes the folder it creates, and repeating the string twice risks the two drifting apart. I hold the root in one local declared before the try, so the finally block can read it, and build the tables path from it. The created directory is still .../00_Resource_RawData/Resource/Tables/, and the whole root is still deleted afterwards. This test and the atlas test keep their plain Reset call, since neither catches logs now, and I am not adding checks they do not make.

No assertion is removed or weakened. The editor-scene test still checks the inspector's EffectEdit, the disabled WeaponManager and the localized Login1 string. The chain test still checks the create type, the chain object, the hit count of 3 and both skill types. CaughtLogs itself is unchanged, because the other job tests construct it and read errors and lines directly. The helpers are private statics on this class only, so nothing outside relies on them. The tests should behave as before: they pass where they pass today and fail on the same conditions.

@@ -40,21 +40,61 @@
 [Collection("Engine")]
 public class ToolsJobTests : EngineTests
 {
+	// Resets the engine and runs the setup with the logs of the test's thread caught, checking that it logged no error or
+	// exception; the caught logs come back for the lines a test looks for afterwards.
+	static CaughtLogs SetUpWithoutErrors(Action setup)
+	{
+		UnityEngine.Engine.Reset();
+		using (CaughtLogs logs = new CaughtLogs())
+		{
+			setup();
+			Assert.Empty(logs.errors);
+			return logs;
+		}
+	}
+
+	// A component on a new GameObject of the given name.
+	static T OnNewObject<T>(string name) where T : Component
+	{
+		return new GameObject(name).AddComponent<T>();
+	}
+
+	// A component on a new placeholder object of the given name, as a scene would give it.
+	static T OnPlaceholder<T>(string name) where T : Component
+	{
+		return UnityEngine.Engine.NewPlaceholder(name).AddComponent<T>();
+	}
+
+	// A sprite on a new child of the parent, showing the named sprite.
+	static UISprite ChildSprite(Transform parent, string name, string spriteName)
+	{
+		UISprite sprite = OnNewObject<UISprite>(name);
+		sprite.transform.parent = parent;
+		sprite.spriteName = spriteName;
+		return sprite;
+	}
+
+	// One tag's row as the CSV stores it.
+	static MLObjectTag.ObjectData TagData(int pid, MLObjectTag.ETAG_OBJECT_TYPE type, string label, string name, string date, string desc, Vector2 size)
+	{
+		MLObjectTag.ObjectData data = new MLObjectTag.ObjectData();
+		data.SetObjectData(pid, type, label, name, date, desc, size);
+		return data;
+	}
+
 	// The editor scene, started as the host's --scene starts it: its manager loads the data and sets up every battle
 	// manager from Awake (the scene leaves its in-game UI unassigned), and its inspector finds the "EffectEdit" object.
 	[Fact]
 	public void EffectEditSceneSetsUpTheManagers()
 	{
-		UnityEngine.Engine.Reset();
-		using (CaughtLogs logs = new CaughtLogs())
+		SetUpWithoutErrors(() =>
 		{
 			Boot.Start("EffectEdit");
 			UnityEngine.Engine.Step();
-			Assert.Equal(new string[0], logs.errors);
-			Assert.NotNull(MonoSingleton<SkillTableInspectorProcess>.instance.EffectEdit);
-			Assert.False(MonoSingleton<WeaponManager>.instance.enabled);
-			Assert.NotEqual("Login1", MonoSingleton<Info_Manager>.instance.String.GetString("Login1"));
-		}
+		});
+		Assert.NotNull(MonoSingleton<SkillTableInspectorProcess>.instance.EffectEdit);
+		Assert.False(MonoSingleton<WeaponManager>.instance.enabled);
+		Assert.NotEqual("Login1", MonoSingleton<Info_Manager>.instance.String.GetString("Login1"));
 	}
 
 	// The inspector finds the "EffectEdit" object; chain data loaded from its source registers with it, and starting the
@@ -62,29 +102,28 @@
 	[Fact]
 	public void SkillInspectorLoadsChainDataAndAttachesTheChainSkill()
 	{
-		UnityEngine.Engine.Reset();
-		using (CaughtLogs logs = new CaughtLogs())
-		{
-			SkillTable_Data edit = UnityEngine.Engine.NewPlaceholder("EffectEdit").AddComponent<SkillTable_Data>();
-			SkillTableInspectorProcess inspector = UnityEngine.Engine.NewPlaceholder("SkillTableInspectorProcess").AddComponent<SkillTableInspectorProcess>();
+		SkillTable_Data edit = null;
+		ChainTableData chain = null;
+		SetUpWithoutErrors(() =>
+		{
+			edit = OnPlaceholder<SkillTable_Data>("EffectEdit");
+			SkillTableInspectorProcess inspector = OnPlaceholder<SkillTableInspectorProcess>("SkillTableInspectorProcess");
 			inspector.EffectEditChangeCreateType(SkillTable_Data.eSKILL_CREATE_TYPE.RANGE);
 			edit._eRangeType_ = Info_Skill.eSKILL_RANGE_TYPE.CHAIN;
 
-			ChainTableData source = new GameObject("ChainSource").AddComponent<ChainTableData>();
+			ChainTableData source = OnNewObject<ChainTableData>("ChainSource");
 			source.eChainType = Info_Skill.eSkill_Chain_Type.CHAIN_MOVE_COUNT;
 			source.iHitCount = 3;
-			ChainTableData chain = new GameObject("Chain").AddComponent<ChainTableData>();
+			chain = OnNewObject<ChainTableData>("Chain");
 			chain.goLoadChainTableData = source.gameObject;
 			chain.LoadChainTableData();
 			edit.EE_Start_FromEffectEditor();
-
-			Assert.Empty(logs.errors);
-			Assert.Equal(SkillTable_Data.eSKILL_CREATE_TYPE.RANGE, edit.eSkillCreateType);
-			Assert.Same(chain.gameObject, edit._goChainTableData_);
-			Assert.Equal(3, chain.iHitCount);
-			Assert.IsType<EE_SkillChainCount>(edit._skillBase_);
-			Assert.Equal(typeof(EE_Weapon_Chain), edit.GetSkillType());
-		}
+		});
+		Assert.Equal(SkillTable_Data.eSKILL_CREATE_TYPE.RANGE, edit.eSkillCreateType);
+		Assert.Same(chain.gameObject, edit._goChainTableData_);
+		Assert.Equal(3, chain.iHitCount);
+		Assert.IsType<EE_SkillChainCount>(edit._skillBase_);
+		Assert.Equal(typeof(EE_Weapon_Chain), edit.GetSkillType());
 	}
 
 	// Tags saved to the CSV load back; a refresh rewrites one row and a removal drops one. A tag woken from its scene
@@ -93,21 +132,17 @@
 	public void ObjectTagsRoundTripTheCsvAndRegisterByPid()
 	{
 		UnityEngine.Engine.Reset();
-		string dir = Application.dataPath + "/00_Resource_RawData/Resource/Tables/";
-		Directory.CreateDirectory(dir);
+		string rawData = Application.dataPath + "/00_Resource_RawData";
+		Directory.CreateDirectory(rawData + "/Resource/Tables/");
 		try
 		{
 			Dictionary<int, MLObjectTag.ObjectData> dic = new Dictionary<int, MLObjectTag.ObjectData>();
 			for (int pid = 1; pid <= 2; pid++)
 			{
-				MLObjectTag.ObjectData d = new MLObjectTag.ObjectData();
-				d.SetObjectData(pid, MLObjectTag.ETAG_OBJECT_TYPE.BUTTON, "tag" + pid, "Button" + pid, "2017-01-01", "desc", new Vector2(100, 40));
-				dic.Add(pid, d);
+				dic.Add(pid, TagData(pid, MLObjectTag.ETAG_OBJECT_TYPE.BUTTON, "tag" + pid, "Button" + pid, "2017-01-01", "desc", new Vector2(100, 40)));
 			}
 			MLObjectTag.SaveData(ref dic);
-			MLObjectTag.ObjectData changed = new MLObjectTag.ObjectData();
-			changed.SetObjectData(2, MLObjectTag.ETAG_OBJECT_TYPE.ROOT, "root", "Root", "2017-01-02", "changed", new Vector2(50, 60));
-			MLObjectTag.RefreshData(changed);
+			MLObjectTag.RefreshData(TagData(2, MLObjectTag.ETAG_OBJECT_TYPE.ROOT, "root", "Root", "2017-01-02", "changed", new Vector2(50, 60)));
 			MLObjectTag.RemoveThisObjectData(1);
 
 			Dictionary<int, MLObjectTag.ObjectData> loaded = null;
@@ -134,7 +169,7 @@
 		}
 		finally
 		{
-			Directory.Delete(Application.dataPath + "/00_Resource_RawData", true);
+			Directory.Delete(rawData, true);
 		}
 	}
 
@@ -143,15 +178,11 @@
 	public void MissingAtlasSpritesAreRelinked()
 	{
 		UnityEngine.Engine.Reset();
-		UIAtlas atlas = new GameObject("Atlas").AddComponent<UIAtlas>();
+		UIAtlas atlas = OnNewObject<UIAtlas>("Atlas");
 		atlas.spriteList.Add(new UISpriteData { name = "icon" });
 		GameObject prefab = new GameObject("Prefab");
-		UISprite lost = new GameObject("Lost").AddComponent<UISprite>();
-		lost.transform.parent = prefab.transform;
-		lost.spriteName = "icon";
-		UISprite unknown = new GameObject("Unknown").AddComponent<UISprite>();
-		unknown.transform.parent = prefab.transform;
-		unknown.spriteName = "nowhere";
+		UISprite lost = ChildSprite(prefab.transform, "Lost", "icon");
+		UISprite unknown = ChildSprite(prefab.transform, "Unknown", "nowhere");
 
 		FindAtlasMissingUISprite.FindMissingAtlasUISprite finder = new FindAtlasMissingUISprite.FindMissingAtlasUISprite();
 		finder.AddCheckAtlas(atlas);
@@ -169,13 +200,11 @@
 	[Fact]
 	public void ScriptSampleRoundTripsItsTextOnStart()
 	{
-		UnityEngine.Engine.Reset();
-		using (CaughtLogs logs = new CaughtLogs())
-		{
-			UnityEngine.Engine.NewPlaceholder("ScriptSample").AddComponent<ObvaTro.ScriptSample>();
+		CaughtLogs logs = SetUpWithoutErrors(() =>
+		{
+			OnPlaceholder<ObvaTro.ScriptSample>("ScriptSample");
 			UnityEngine.Engine.Step();
-			Assert.Empty(logs.errors);
-			Assert.Contains("decText = I love you... ", logs.lines);
-		}
+		});
+		Assert.Contains("decText = I love you... ", logs.lines);
 	}
 }
